When something goes wrong with a feed or an episode, the program mostly fails without saying why. The feed-title and database-listing failures print the literal text "{0} Caught exception #1.". A feed with no channel title is stored with an empty name. Asking for an episode that isn't in the feed still announces it as "on its way". Episode downloads that fail just return false. Each failure should produce a message that names the podcast, episode or address involved and the underlying reason. Lookups that find nothing should be reported as failures, not passed off as success.

The weakest spot is the pair of catch blocks in `FetchNewFeedName` and `ListAllFeeds`. Both call `Console.WriteLine("{0} Caught exception #1.")` with a single string argument. That resolves to the plain string overload, so the placeholder is printed as-is. The user sees "{0} Caught exception #1." and nothing else: not the feed address, not the database path, not the exception. Both are bare `catch` blocks, so the exception object is not even available. I want `catch (Exception ex)` there and a formatted line that includes the feed address or `Variables.pdatab` and `ex.Message`.

`FetchNewFeedName` has a second, quieter problem. `PodTitle` starts as "" and is only assigned inside the loop over `rss/channel`. A document without that path leaves it empty, and since only "ERROR!" is treated as failure, `AddFeed` stores a pod with an empty name and returns true. That entry later maps to a feed file called ".xml". A channel without a `title` element fails differently: it throws a NullReferenceException whose message says nothing useful. Inside the existing try I throw an `XmlException` with a readable reason for both cases: a missing title element, and no title found at all. The catch then reports it and the method returns "ERROR!" as before. This keeps the method's contract with `AddFeed`, so no caller changes. Throwing inside the try is slightly roundabout, but it routes every failure through one message and one "ERROR!" return.

Two examples. Suppose a feed has an `rss/channel` with no title. Today that gives a NullReferenceException, the placeholder line, and false from `AddFeed`. Afterwards `AddFeed` still returns false, but the console reads "Could not read the podcast title from <address>: The channel has no title element." Now suppose a document has no `rss/channel` at all. Today `AddFeed` returns true and writes an unnamed pod. Afterwards it returns false and prints that no rss/channel title was found. This is one place where a caller's result changes. I think that is right, because such an entry is unusable.

`ShowEpisodeInfo` selects matching titles and then shows "…is on it's way" no matter what. An unknown episode gives an empty node list, which is not null. The command-line client tests the result against null, so it treats an unknown episode as found. I check `nchild.Count == 0`, show a message saying the episode was not found in that podcast's local feed, and return null. That is the same value the method already returns on error. Its catch, like the one in `ReloadLocalFeed`, shows a fixed text with no context. I widen both to `catch (Exception ex)` and add the podcast or feed name and `ex.Message`. The result is then "Error reloading local xml feed for Show A: Could not find file …" rather than a bare sentence. The return values in those catch blocks stay null.

`DownloadEpisode` has the biggest gap. `GetEpisodeEnclosureUrl` returns "" when no item matches. `DownloadEpisode` then shows "downloading from " with nothing after it, and `new System.Uri("")` throws inside the try. The bare `catch { return false; }` swallows that. The user sees an empty download address and then nothing. Take `DownloadEpisode("Show A", "Missing")`: today it returns false silently after that empty box. Afterwards it shows "No download address was found for Show A, episode Missing" and returns false before any download is attempted. The final catch becomes `catch (Exception ex)` and shows which download failed and why, still returning false. Network errors and unwritable paths then explain themselves.

`GetEpisodeEnclosureUrl` itself throws NullReferenceExceptions for items without a `title` or `enclosure`, or an enclosure without a `url` attribute. It is called outside the try in `DownloadEpisode`, so those propagate straight out. One title-less item anywhere in a feed breaks every episode download from it. I make the loop skip title-less items and only read the enclosure when it and its `url` attribute exist. A matching item with no usable enclosure then leaves the url empty, and the new message in `DownloadEpisode` reports it. Previously that case threw. Now it is a false return with an explanation, which fits the method's boolean contract. A missing feed file still throws out of `GetEpisodeEnclosureUrl`. I am leaving that as it is, because moving the call into the try would reshape the method more than this task needs.

I am deliberately not touching `DeleteFeed`, `CheckFeedExists` or `DownloadSingleFeed`. Their results are consumed directly as booleans, and they are not where the misleading output comes from. The message style stays as the file already does it: `Console.WriteLine` in the methods that already write to the console (the static `FetchNewFeedName` and the instance method `ListAllFeeds`), and `MessageBox.Show` in the instance methods that already pop dialogs. Test code already closes dialogs around `DownloadEpisode`, so more dialogs on failure paths should not block it.

Successful paths are unchanged. A feed with a proper title still yields the escaped title. A found episode still shows the original "on it's way" text and returns the node list. A valid enclosure still downloads and returns true, so existing expectations such as adding "Talk: Tech" or downloading "Part 1/2" should hold.

Tests should pin down three things. `AddFeed` must return false for a document lacking `rss/channel` and must leave the database without an empty-named pod. `ShowEpisodeInfo` must return null for a title not present in the local feed. `DownloadEpisode` must return false, rather than throw, for an unknown episode and for a feed containing items without a title or enclosure. A feed whose matching item lacks an enclosure is worth a case of its own, since it used to escape as an exception.

@@ -89,12 +89,17 @@
                 XmlNodeList feedcollchannel = Rss.SelectNodes("rss/channel");
                 foreach (XmlNode node in feedcollchannel)
                 {
-                    PodTitle = ReplaceEscape(node.SelectSingleNode("title").InnerText);
-                }
-            }
-            catch
-            {
-                Console.WriteLine("{0} Caught exception #1.");
+                    XmlNode title = node.SelectSingleNode("title");
+                    if (title == null)
+                        throw new XmlException("The channel has no title element.");
+                    PodTitle = ReplaceEscape(title.InnerText);
+                }
+                if (PodTitle == "")
+                    throw new XmlException("No rss/channel title was found in the feed.");
+            }
+            catch (Exception ex)
+            {
+                Console.WriteLine("Could not read the podcast title from {0}: {1}", feedaddr, ex.Message);
                 PodTitle = "ERROR!";
             }
             return PodTitle;
@@ -141,9 +146,9 @@
                 feedcollchannel = Rss.SelectNodes("podcasts/pod");
                 return feedcollchannel;
             }
-            catch
-            {
-                Console.WriteLine("{0} Caught exception #1.");
+            catch (Exception ex)
+            {
+                Console.WriteLine("Could not load the podcast database {0}: {1}", Variables.pdatab, ex.Message);
                 return feedcollchannel;
             }
         }
@@ -153,12 +158,17 @@
             XmlDocument doc = new XmlDocument();
             doc.Load(Path.Combine(Variables.pfeeddir, pod + ".xml"));
             XmlNodeList nchild = doc.SelectNodes("rss/channel/item/title[.=" + XPathLiteral(episode) + "]");
+            if (nchild.Count == 0)
+            {
+                MessageBox.Show("Episode \"" + episode + "\" was not found in the local feed for " + pod);
+                return null;
+            }
             MessageBox.Show(pod + ", episode " + episode + "is on it's way");
             return nchild;
         }
-        catch
-        {
-            MessageBox.Show("Error getting Episode Information");
+        catch (Exception ex)
+        {
+            MessageBox.Show("Error getting Episode Information for " + pod + ", episode " + episode + ": " + ex.Message);
             return null;
         }}
         public XmlNodeList ReloadLocalFeed(string feedName)
@@ -177,9 +187,9 @@
                 XmlNodeList items = doc.SelectNodes("rss/channel/item");
                 return items;
             }
-            catch
-            {
-                MessageBox.Show("Error reloading local xml feed");
+            catch (Exception ex)
+            {
+                MessageBox.Show("Error reloading local xml feed for " + feedName + ": " + ex.Message);
                 return null;
             }
         }
@@ -225,9 +235,11 @@
             XmlNodeList feedChannels = feedlist.SelectNodes("rss/channel/item");
             foreach (XmlNode item in feedChannels)
             {
-                if (item["title"].InnerText == episodeName)
-                {
-                    url = item["enclosure"].Attributes["url"].Value;
+                if (item["title"] != null && item["title"].InnerText == episodeName)
+                {
+                    XmlElement enclosure = item["enclosure"];
+                    if (enclosure != null && enclosure.Attributes["url"] != null)
+                        url = enclosure.Attributes["url"].Value;
                 }
             }
             return url;
@@ -332,6 +344,11 @@
             }
             // find download url from feed
             string url = new PodcastManager().GetEpisodeEnclosureUrl(podcast, episode);
+            if (url == "")
+            {
+                MessageBox.Show("No download address was found for " + podcast + ", episode " + episode);
+                return false;
+            }
             System.Windows.Forms.MessageBox.Show("downloading from " + url);
             try
             {
@@ -346,7 +363,11 @@
                 MessageBox.Show(podcast + ", episode " + episode + " has downloaded successfully!");
                 return true;
             }
-            catch { return false; }
+            catch (Exception ex)
+            {
+                MessageBox.Show("Downloading " + podcast + ", episode " + episode + " failed: " + ex.Message);
+                return false;
+            }
 
         }
         private void ProgressChanged(object sender, DownloadProgressChangedEventArgs e)
